The support page only understands five language codes (ko-KR, en-US, ja-JP, zh-CN, th-TH), but `lang` is a free string that goes out exactly as set. A value like "en", "en_US" or "zh-TW" reaches the page as a code it does not know. There is also no easy way to follow the player's device language; every caller has to write its own mapping.

Before the URL is built, the language should be mapped onto a supported code:
- Match regardless of case and of `_` versus `-`.
- Otherwise match on the language part.
- Fall back to ko-KR when the language is missing or unsupported.

Callers also need a one-call way to set the language from the device's system language.

Today `lang` is a public field initialised to "ko-KR". Its comment lists the five codes the support page accepts, but nothing enforces that list. `OpenURL` appends `"&lang=" + EscapeValue(lang)`, so whatever string a caller stores goes to the page after percent-encoding only. A null `lang` becomes an empty value through `EscapeValue`. That means the list in the comment is documentation rather than behaviour, and any mismatch between a platform locale string and the page's codes is left to each caller.

The mismatch is easy to hit from Unity code. Locale strings on devices come as "en", "en_US", "EN-us", "en-GB" and so on. The page wants exactly "en-US". Under the present code, `lang = "en"` produces "&lang=en" and `lang = "zh-TW"` produces "&lang=zh-TW". A null produces "&lang=", and "fr-FR" produces "&lang=fr-FR". None of these is one of the five codes the page knows, so the player probably lands on a page in an unexpected language or a default chosen by the server instead of by us.

I want two things. First, the value that leaves `OpenURL` is always one of the supported codes. Second, callers can set the language from `Application.systemLanguage` without writing their own switch. The first part protects every existing caller. The second makes the common case a single call.

For the normalisation I considered rewriting the `lang` field itself, either on assignment or inside `Init`. A field has no setter to hook, and turning it into a property would change how callers that use object initialisers compile against it, even if source-compatible. Mutating it in `Init` would also be surprising, because `Init` only refreshes `time`. So I normalise at the point of use: `OpenURL` sends `NormalizeLang(lang)` and leaves the field as the caller set it. Reading the field back after `OpenURL` still gives what was stored, which keeps the object predictable.

`NormalizeLang` works in three steps. Null or empty input gives the default code. Otherwise I trim the value, turn `_` into `-`, and compare it ordinal-ignoring-case against the supported codes, returning the canonical spelling on a hit. If that fails, I take the part before the first dash as the language and return the first supported code that starts with that language followed by a dash. Anything left over gives the default.

The dash in the prefix test matters. Without it, a language part like "e" would match "en-US". With it, only a whole language part matches. Whitespace-only input trims to an empty string, so the prefix becomes a lone dash, no code starts with it, and the result is the default. Input like "-x" behaves the same way.

The supported list and the default move into a private const and a private static array near the top of the class. The normaliser then reads both from one place, and the system-language mapping reads the default from there. The field initialiser uses the const, so `lang` still starts as "ko-KR" and a fresh object's URL is unchanged. The test that builds an object with only `cpid`, `serviceid` and `userid` set, then checks the tail "&time=…&encryptkey=…", keeps passing. The parameter order is untouched, and `lang` stays "ko-KR" through normalisation. `lang` is not part of the string hashed in `CreateLocalEncryptKey`, so the key is unaffected by any of this.

For the device language I add a public `SetLangFromSystemLanguage` next to `Init`. It assigns `lang` from a private switch over `SystemLanguage`:
- Korean gives "ko-KR".
- English gives "en-US".
- Japanese gives "ja-JP".
- Chinese, ChineseSimplified and ChineseTraditional give "zh-CN", since that is the only Chinese page.
- Thai gives "th-TH".
- Everything else, including Unknown, gives the default.

I keep it as a separate call rather than doing it inside `Init`. Callers that set `lang` before or after `Init` today must not have their choice overwritten. Using `Application.systemLanguage` needs nothing new, because the class already uses UnityEngine for `Application.OpenURL`.

With the new lines, the earlier examples come out differently:
- `lang = "en"` sends "&lang=en-US", through the prefix step.
- "en_us" sends "&lang=en-US", through the exact match after the underscore swap.
- "zh-TW" sends "&lang=zh-CN", through the prefix on "zh".
- null and "fr-FR" both send "&lang=ko-KR".
- The default "ko-KR" still sends "&lang=ko-KR".

The null and unknown cases are the visible behaviour changes for existing callers, and the task asks for them on purpose. An empty or foreign code no longer reaches the page.

Two comments need to stay honest. The field comment should say that `OpenURL` normalises the value. The file header currently says `OpenURL` sends every field escaped in a fixed order; that remains true, but it should mention that `lang` is mapped onto a supported code first, so nobody expects the raw field value in the query. The escaping comment inside `OpenURL` stays correct, because the normalised code still goes through `EscapeValue`.

A test should pin down the mapping:
- "en", "EN_us" and "en-GB" each give "&lang=en-US" in the opened URL.
- "zh-TW" gives "zh-CN".
- null, "", "   " and "fr-FR" each give "ko-KR".
- The `lang` field itself is unchanged after `OpenURL`.

Where the test harness allows it, setting the language from each listed `SystemLanguage` value should check the five mappings and the fallback for an unlisted language.

@@ -2,6 +2,7 @@
  * Gathers account and server identifiers and opens an external support page with them as query
  * parameters. Init must run first to stamp time. CreateLocalEncryptKey then hashes that time
  * together with the ids into encryptkey, and OpenURL sends every field, escaped, in a fixed order.
+ * Before sending, lang is mapped onto one of the language codes the page supports.
  */
 using System;
 using System.Text;
@@ -10,6 +11,11 @@
 
 public class ICGM
 {
+    // Language codes the support page understands. OpenURL maps any other lang value onto one
+    // of these, falling back to DefaultLang.
+    private const string DefaultLang = "ko-KR";
+    private static readonly string[] SupportedLangs = { "ko-KR", "en-US", "ja-JP", "zh-CN", "th-TH" };
+
     public string cpid = string.Empty;          //CP고유키
     public string serviceid = string.Empty;       //서비스고유키
     public string userid = string.Empty;         //유저아이디
@@ -21,7 +27,7 @@
     public string username = string.Empty;        //유저명
     public string playername = string.Empty;       //캐릭터명
     public string encryptkey = string.Empty;       //인증키
-    public string lang = "ko-KR";          //언어셋 ('ko-KR','en-US','ja-JP','zh-CN','th-TH')
+    public string lang = DefaultLang;      //언어셋 ('ko-KR','en-US','ja-JP','zh-CN','th-TH'), OpenURL에서 정규화
     public string time = string.Empty;           //time
 
     // 초기화
@@ -30,6 +36,14 @@
         // Stores whole Unix seconds as text. Calling Init again refreshes the value, which changes
         // any key made afterwards.
         time = GetCurrentTimestamp().ToString();
+    }
+
+    // 시스템 언어로 언어셋 설정
+    public void SetLangFromSystemLanguage()
+    {
+        // Uses the device language reported by Unity. Languages without a support page give
+        // DefaultLang.
+        lang = LangFromSystemLanguage(Application.systemLanguage);
     }
 
     // iC&GM External URL
@@ -48,7 +62,7 @@
         URL += "&storesid=" + EscapeValue(storesid);
         URL += "&username=" + EscapeValue(username);
         URL += "&playername=" + EscapeValue(playername);
-        URL += "&lang=" + EscapeValue(lang);
+        URL += "&lang=" + EscapeValue(NormalizeLang(lang));
         URL += "&time=" + EscapeValue(time);
         URL += "&encryptkey=" + EscapeValue(encryptkey);
         Application.OpenURL(URL);
@@ -63,12 +77,67 @@
         return value == null ? string.Empty : Uri.EscapeDataString(value);
     }
 
+    /// <summary>
+    /// Maps a language value onto one of SupportedLangs. Case and '_' versus '-' are ignored, so
+    /// "en_us" gives "en-US"; otherwise the language part alone is matched, so "en" or "en-GB"
+    /// gives "en-US". Null, empty or unsupported languages give DefaultLang.
+    /// </summary>
+    private static string NormalizeLang(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return DefaultLang;
+        }
+
+        string code = value.Trim().Replace('_', '-');
+        foreach (string supported in SupportedLangs)
+        {
+            if (string.Equals(code, supported, StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+
+        int dash = code.IndexOf('-');
+        string language = dash >= 0 ? code.Substring(0, dash) : code;
+        foreach (string supported in SupportedLangs)
+        {
+            if (supported.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return supported;
+            }
+        }
+        return DefaultLang;
+    }
+
     // 타임스탬프 계산하기
     public static long GetCurrentTimestamp()
     {
         // The cast truncates fractional seconds, so 90.7 seconds past the epoch gives 90.
         DateTime axisDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         return (long)(DateTime.UtcNow - axisDateTime).TotalSeconds;
+    }
+
+    // 시스템 언어 → 언어셋
+    private static string LangFromSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean:
+                return "ko-KR";
+            case SystemLanguage.English:
+                return "en-US";
+            case SystemLanguage.Japanese:
+                return "ja-JP";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return "zh-CN";
+            case SystemLanguage.Thai:
+                return "th-TH";
+            default:
+                return DefaultLang;
+        }
     }
 
     #region For Encryption
